Spawned cars can land inside one another. A boost row may put both of its cars in the same lane at the same spot, and ordinary traffic and extra boost cars pick a lane without regard to cars already there. Cars should only be spawned in lanes with room around them, and a row should always leave the player a lane to get through. A crowded row may come up short or stay empty, and an extra boost car may go further ahead instead. Cars requested for a particular lane must still go there. The spacing should be tunable like the other spawn settings.

Three places choose a lane by themselves today: the boost row in UpdateBoostNPC, the extra car in AddMoreNPCInfrontOfPlayer and the ordinary traffic loop in Update. Each one calls SpawnNPC with Random.Range(-2, 3), which is a fresh roll over the five lanes from -2 to 2. Nothing in those calls asks whether a car already occupies that lane near that z, so where cars end up relative to each other is left to chance.

The boost row is the clearest case. It rolls a count of one or two, and every car in the loop gets the same lastNPCPos and its own independent lane roll. SpawnNPC turns the lane into an x of channel * 5.0f, so two equal rolls give two cars the same x and the same z. Suppose lastNPCPos is 300 and both rolls come out as 1: both cars are initialised at x 5.0, z 300, one inside the other. For a two-car row that happens one time in five.

The second source is that the three callers keep separate positions. Update walks mNextSpawnZ forward by SpawnGap, while the boost functions move the caller's lastNPCPos by BoostRowGap. Neither knows about the other. If a boost car stands in lane 0 at z 325 and an ordinary row comes due at 330, a roll of 0 puts a new car only 5 units ahead of it, which is probably less than a car length.

The simplest repair would be to reroll the second lane in the boost loop until it differs from the first. That cures the identical pair but leaves the overlap between traffic and boost cars untouched, and those cars come from different calls. I would rather have one place that answers which lanes have room at a given z, and let all three callers go through it.

So I want a SpawnRow that takes a z and a number of cars. It gathers the free lanes once, then draws lanes from that list without putting them back. Drawing without replacement matters: two cars of one row are then in different lanes by construction, even if a newly spawned car only registers itself in mLiveNPCs some time later. I know that ssNPCVehicle calls AddLiveNPCList itself, but I do not want the row to depend on exactly when.

A lane counts as taken when a live car is within RowClearance along the road and within LaneClearance of the lane's middle. I choose 12 for the first, well below the SpawnGap of 30, so successive traffic rows do not block each other unless cars have moved closer since. I choose 4 for the second against a lane width of 5. A car in the middle of lane 0 then blocks only lane 0, while a car halfway between lanes 0 and 1, at x 2.5, blocks both. Using the car's present Position rather than the lane it was spawned in covers cars that drift or change lanes.

That relies on Position.x being in the same frame as the vector handed to InitBeforeStart, whose x is the lane offset and whose z is the spawn z. It very likely is, since Position.z is already used against spawn positions for the player, but it is worth checking in the running game on a straight that has been turned. For the same reason I compare only cars whose transform root matches the root of the tile under the row. Cars hanging from another root probably belong to another stretch of road, where the same z means something else.

LiveCount already tests that the car exists and that its game object is active, which tells me the list can hold cars that are off the road. The lane search needs precisely that test, because an inactive car still has a stale position and would block a lane for nothing. I move the condition into a small IsOnRoad helper and let both use it, so the two ideas of a live car cannot diverge.

Once lanes can be full, I also want to settle what a full row means for the player. If I only avoided taken lanes, a crowded stretch could be filled up lane by lane until there was no way through. MinOpenLanes, with a default of one, stops the drawing while that many lanes are still free. With cars abreast in lanes -2, -1 and 0, the free list is 1 and 2. A row of two then gets one car, and the last lane stays open.

The callers differ in what they do when there is no room. The traffic loop adds SpawnGap whether or not a car was placed, so a full row is simply skipped. The boost row likewise moves lastNPCPos on every time, and it reports lastNPCWorldPos and lastTileZ only when a car was spawned. SpawnRow returns the last car it placed, or null, so those two values still describe the last successful car, as they do after the present loop.

AddMoreNPCInfrontOfPlayer is different: it advances lastNPCPos only on success. A crowded spot could therefore hold it at the same z until cars move away or the player's distance pushes it on. I give it a short search forward, BoostRowGap at a time, for up to four rows including the first. If none has a lane to spare, or the track runs out before one is found, it falls back to the original z. SpawnRow then refuses there if the row is still full or has no tile, and lastNPCPos stays where it was. The minimum distance still holds, since the search only goes forward.

Cars asked for by lane stay outside all this. The tutorial and the ManyManyCarUd state name their own lane through GenerateSpecNpc, and a scripted car must appear where the script says. They keep going straight through SpawnNPC, which does no lane check. The only difference there is that the x offset now comes from the lane width setting, whose default of 5.0 gives the same x as the literal: lane 2 is still 10.0.

The settings belong in a serializable class next to the boost settings, with a public field like boostCfg, so the spacing can be adjusted in the inspector. Existing scenes should pick up the initial values, because they hold no saved data for the new field. MinLane and MaxLane are inclusive, unlike the upper bound of Random.Range, which is why the default maximum is 2 where the calls say 3.

A test should pin down the pure rule first: with a car at x 0, z 325, lane 0 at z 330 is taken and lane 1 is not; at z 337 lane 0 is free, because the distance is exactly 12 and the comparison is strict; and with the car at x 2.5, z 325, lanes 0 and 1 are both taken at 330. Beyond that, repeated two-car rows on an empty road should never share a lane, a row with one free lane left should spawn nothing, and an inactive car should never block a lane. GenerateSpecNpc into an occupied lane should still place its car.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Keeps the traffic going: spawns NPC cars (of every kind, from their prefabs' pools) on the
-/// track tiles ahead of the player, as many as the level allows, and takes back the cars the
+/// track tiles ahead of the player, as many as the level allows and only in lanes with room
+/// for them (unless a lane is asked for), and takes back the cars the
 /// player has left behind. Boost buffers ask for extra rows of cars to smash, the tutorial for
 /// single cars, and the game record for a car carrying a rival's name.
 /// </summary>
@@ -41,6 +42,40 @@
         public int MaxBoostNPCCount = 40;
     }
 
+    /// <summary>
+    /// The lanes the cars are spawned in, and the room a car needs around it.
+    /// </summary>
+    [Serializable]
+    public class NPCLaneCfg
+    {
+        // both ends are lanes of the road
+        public int MinLane = -2;
+        public int MaxLane = 2;
+        public float LaneWidth = 5.0f;
+        // a car this near to a lane's middle takes the lane; one between two lanes takes both
+        public float LaneClearance = 4.0f;
+        // the same along the road; keep it below the gaps between the rows
+        public float RowClearance = 12.0f;
+        // lanes a row leaves free for the player to get through
+        public int MinOpenLanes = 1;
+        // rows looked at for an extra car before giving up
+        public int MaxRowTries = 4;
+
+        public float GetLaneX(int lane)
+        {
+            return lane * LaneWidth;
+        }
+
+        /// <summary>
+        /// Whether a car at carPos leaves no room for another one in the lane at z.
+        /// </summary>
+        public bool IsTakenBy(Vector3 carPos, int lane, float z)
+        {
+            return Mathf.Abs(carPos.z - z) < RowClearance
+                && Mathf.Abs(carPos.x - GetLaneX(lane)) < LaneClearance;
+        }
+    }
+
     public static int totalNPCCount = 0;
     public static int CurRiderCarCount = 0;
 
@@ -61,6 +96,8 @@
     public LevelProbality[] LevelCfgs = new LevelProbality[0];
 
     public NPCBoostCfg boostCfg = new NPCBoostCfg();
+
+    public NPCLaneCfg laneCfg = new NPCLaneCfg();
 
     public float SpawnDistance = 250.0f;
     public float SpawnGap = 30.0f;
@@ -82,6 +119,8 @@
     private ssNPCVehicle mProvocative = null;
     private float mLastProvocativeTime = 0.0f;
     private float mNextSpawnZ = 0.0f;
+    // filled by CollectFreeLanes, kept to spare the allocation
+    private List<int> mFreeLanes = new List<int>();
 
     void Awake()
     {
@@ -152,7 +191,8 @@
 
     /// <summary>
     /// A row of cars at lastNPCPos for a boosting car to smash; moves lastNPCPos on to the next
-    /// row and reports where this one went.
+    /// row and reports where this one went. Every car gets a lane of its own; a crowded row
+    /// comes up short or stays empty.
     /// </summary>
     public void UpdateBoostNPC(ref float lastNPCPos, ref float lastTileZ, ssVehicle Target, ref Vector3 lastNPCWorldPos)
     {
@@ -166,26 +206,28 @@
             return;
         }
 
-        int count = Random.Range(1, 3);
-        for (int i = 0; i < count; i++)
-        {
-            ssNPCVehicle npc = SpawnNPC(lastNPCPos, Random.Range(-2, 3), null, null);
-            if (npc != null)
-            {
-                lastNPCWorldPos = npc.selfTransform.position;
-                lastTileZ = Mathf.Max(lastNPCPos, 1.0f);
-            }
+        ssNPCVehicle npc = SpawnRow(lastNPCPos, Random.Range(1, 3));
+        if (npc != null)
+        {
+            lastNPCWorldPos = npc.selfTransform.position;
+            lastTileZ = Mathf.Max(lastNPCPos, 1.0f);
         }
         lastNPCPos += boostCfg.BoostRowGap;
     }
 
     /// <summary>
-    /// One more car at lastNPCPos, at least minDistance ahead of the player.
+    /// One more car at lastNPCPos, at least minDistance ahead of the player; some rows further
+    /// on when that spot is crowded.
     /// </summary>
     public void AddMoreNPCInfrontOfPlayer(ref float lastNPCPos, float minDistance)
     {
-        float z = Mathf.Max(lastNPCPos, ssPlayerVehicle.Instance.Position.z + minDistance);
-        if (LiveCount() < boostCfg.MaxBoostNPCCount && SpawnNPC(z, Random.Range(-2, 3), null, null) != null)
+        if (LiveCount() >= boostCfg.MaxBoostNPCCount)
+        {
+            return;
+        }
+
+        float z = FindOpenRow(Mathf.Max(lastNPCPos, ssPlayerVehicle.Instance.Position.z + minDistance));
+        if (SpawnRow(z, 1) != null)
         {
             lastNPCPos = z + boostCfg.BoostRowGap;
         }
@@ -225,7 +267,7 @@
         {
             if (Random.Range(0, 100) < levelCfg.Probality)
             {
-                SpawnNPC(mNextSpawnZ, Random.Range(-2, 3), null, null);
+                SpawnRow(mNextSpawnZ, 1);
             }
             mNextSpawnZ += SpawnGap;
         }
@@ -266,7 +308,7 @@
         int count = 0;
         foreach (SortNPC sortNPC in mLiveNPCs)
         {
-            if (sortNPC.npc != null && sortNPC.npc.gameObject.active)
+            if (IsOnRoad(sortNPC))
             {
                 count++;
             }
@@ -319,6 +361,97 @@
         return best;
     }
 
+    bool IsOnRoad(SortNPC sortNPC)
+    {
+        return sortNPC.npc != null && sortNPC.npc.gameObject.active;
+    }
+
+    /// <summary>
+    /// Fills mFreeLanes with the lanes that have room for a car at z on the given tile. Only
+    /// cars under the tile's root count, the z of the others belongs to another straight.
+    /// </summary>
+    void CollectFreeLanes(float z, GameObject tile)
+    {
+        mFreeLanes.Clear();
+        for (int lane = laneCfg.MinLane; lane <= laneCfg.MaxLane; lane++)
+        {
+            mFreeLanes.Add(lane);
+        }
+
+        Transform root = tile.transform.root;
+        foreach (SortNPC sortNPC in mLiveNPCs)
+        {
+            if (!IsOnRoad(sortNPC) || sortNPC.npc.selfTransform.root != root)
+            {
+                continue;
+            }
+            Vector3 carPos = sortNPC.npc.Position;
+            for (int i = mFreeLanes.Count - 1; i >= 0; --i)
+            {
+                if (laneCfg.IsTakenBy(carPos, mFreeLanes[i], z))
+                {
+                    mFreeLanes.RemoveAt(i);
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// The first row from z on, BoostRowGap apart, with a lane to spare; z itself when there is
+    /// none among the rows tried.
+    /// </summary>
+    float FindOpenRow(float z)
+    {
+        float rowZ = z;
+        for (int i = 0; i < laneCfg.MaxRowTries; i++)
+        {
+            GameObject tile = ssTrackManager.Instance.GetTileByZ(rowZ);
+            if (tile == null)
+            {
+                break;
+            }
+            CollectFreeLanes(rowZ, tile);
+            if (mFreeLanes.Count > laneCfg.MinOpenLanes)
+            {
+                return rowZ;
+            }
+            rowZ += boostCfg.BoostRowGap;
+        }
+        return z;
+    }
+
+    /// <summary>
+    /// Up to count cars side by side at z, each in a random free lane of its own, leaving
+    /// MinOpenLanes free. Returns the last car spawned, null when there was none.
+    /// </summary>
+    ssNPCVehicle SpawnRow(float z, int count)
+    {
+        GameObject tile = ssTrackManager.Instance.GetTileByZ(z);
+        if (tile == null)
+        {
+            return null;
+        }
+
+        CollectFreeLanes(z, tile);
+        ssNPCVehicle last = null;
+        for (int i = 0; i < count && mFreeLanes.Count > laneCfg.MinOpenLanes; i++)
+        {
+            int index = Random.Range(0, mFreeLanes.Count);
+            int lane = mFreeLanes[index];
+            mFreeLanes.RemoveAt(index);
+
+            ssNPCVehicle npc = SpawnNPC(z, lane, null, null);
+            if (npc != null)
+            {
+                last = npc;
+            }
+        }
+        return last;
+    }
+
+    /// <summary>
+    /// One car at z in the given lane, whether or not the lane has room there.
+    /// </summary>
     ssNPCVehicle SpawnNPC(float z, int channel, ssObjectPool pool, GameObject fallbackTile)
     {
         GameObject tile = ssTrackManager.Instance.GetTileByZ(z);
@@ -358,7 +491,7 @@
         npc.selfTransform.parent = tile.transform;
         npc.Reset(pool.gameObject);
         npc.BPlayerNPC = false;
-        npc.InitBeforeStart(tile, false, new Vector3(channel * 5.0f, ssTrackManager.Instance.NPCSpawnHeight, z), channel);
+        npc.InitBeforeStart(tile, false, new Vector3(laneCfg.GetLaneX(channel), ssTrackManager.Instance.NPCSpawnHeight, z), channel);
         if (!go.active)
         {
             return null;
